Saving a correction to an already booked document position judges stock by the sign of the new total, not by what the save actually moves. Lowering a booked amount can push the destination below zero unnoticed, while giving stock back to a source with no stock row, or one already below zero, is refused as missing stock. Corrections between negative totals go wrong the opposite way. Stock should be required exactly when a save takes something off a location; a save that adds stock or changes nothing there should go through. The Pharma setting for missing source stock keeps its meaning.

Both stock helpers work with two numbers: position.new_amount, the total the detail should carry after the save, and currPosAmount, the amount already booked. What reaches the stock row is the difference between them, new_amount - currPosAmount on the destination and currPosAmount - new_amount on the source. The updateOrInsertStock calls already pass that difference. The checks in front of them do not consistently look at it, and that mismatch is the whole problem.

On the destination, the guard is if (position.new_amount < 0). Inside it the code insists on a stock row and on a result that is not negative. The inner arithmetic is correct, because it adds new_amount - currPosAmount to the stock amount. But the outer condition only lets it run when the total itself is negative, and a correction that lowers a positive amount also takes stock away with a total that is still positive or zero.

Take a detail booked with 5, of which only 1 is still on the destination because the rest has moved on. The user corrects the amount to 3. Today new_amount is 3, the guard is skipped, and updateOrInsertStock receives -2 for a row holding 1. Nothing in this helper stops the row from ending at -1. With the guard on the difference, the change is -2, 1 + (-2) is -1, and the save fails with NO_STOCK_FOUND_FOR_SELECTED_PRODUCT, carrying 1 as the inner message just as a negative scan does.

If the destination row is gone altogether, the same correction today passes a null stock id together with -2. Under the new condition it hits the existing missing-row test and throws the serial or product variant of the error, depending on whether position.serial is set. I keep both error codes and their selection as they are, since they describe this situation accurately.

The source side has the mirror image. When stockData.Id is null, the call goes on only under the Pharma setting or when new_amount is negative. The idea behind the second case is that a negative total returns goods to the source, so no stock is needed there. Lowering 5 to 3 returns goods just as much: currPosAmount - new_amount is +2. Yet new_amount is 3, so the present code throws that no stock was found, although the save wants to put stock there.

The sign of the total also lets through something it should not. With currPosAmount at -5 and new_amount at -2 the source change is -3, a debit. The row is missing, but because -2 is below zero the present code books -3 against a null stock id. Going by the difference, this is refused unless the Pharma setting allows it. On the destination the same numbers give +3, which today is rejected when the row is missing even though it only adds stock; that save now goes through.

The existing-row branch on the source has a smaller version of the same fault. It tests whether stockData.Amount plus the change is below zero without asking whether the change is a debit. A row already at -10 that gets +2 back ends at -8, so the present test calls it short, even though the save improves the position. I add the requirement that the change is negative. For a row of 10 with 12 being taken, the change is -12, the result is -2, and the outcome is the same as now.

I name the difference once in each helper as stockChange, always from the point of view of the row being changed, so negative means stock leaves that row. The two helpers compute it with opposite signs, which is right because they book opposite sides of one movement. Using the same variable for the check and for the booked amount also makes it harder for the two to drift apart again, so I pass it to updateOrInsertStock in place of the repeated expression.

An alternative would be to bolt extra conditions onto the existing ones, such as new_amount < 0 || new_amount < currPosAmount. That covers lowering a positive amount but keeps the wrong result for corrections between two negative totals. Pushing the check down into updateOrInsertStock would be another route, but that method probably serves other flows with different rules, and it does not have the document setting these helpers consult. The decision belongs where the position and its booked amount are both known.

Zero needs a deliberate choice. Saving 5 over 5 moves nothing, yet a missing source row makes it fail today. I let a zero change pass, so the source condition is stockChange >= 0. This also covers a first save of 0 from a source without a row, which is refused at present. updateOrInsertStock then gets a null id and 0. The destination helper already hands it that combination today when the totals match and its row is missing, so it is not a new kind of call, but whether it leaves an empty row behind still has to be checked.

The Pharma setting stays the first thing decided when the source row is missing: GenerateNewLOTStock is still called with new_amount - currPosAmount, whichever direction the change has. I do not rework that, because its handling of the sign is its own affair. The one Pharma case that shifts is a credit or a zero change to an existing row that remains below zero. That used to count as a shortage and lead to GenerateNewLOTStock; now it goes onto the row itself, which is what returning stock should mean.

The lock handling that follows the two ordinary bookings is untouched. A result of POSITION_LOCKED after the update of an existing row still produces the locked detail. The booking against a missing source row has no such check right after it, and more saves now take that route; with no row found there is probably nothing to be locked, so I leave it alone.

Callers will notice the difference in both directions. insertOrUpdatePosition is reached from the Android detail methods and from order handling, and document reversal uses this class as well. Some corrections that used to succeed silently now fail with the existing no-stock errors, and some that failed now succeed. If a reversal lowers amounts whose goods have already left the destination, it will now be refused; I think that is the honest answer, but that flow deserves a look.

Tests should pin the amounts on each side. On the destination: 5 to 3 with 1 in stock throws, 5 to 3 with 2 in stock ends at 0, and -5 to -2 without a row books +3. On the source: 5 to 3 without a row books +2, -5 to -2 without a row throws for a product outside the Pharma setting, and a row at -10 accepts +2. A plain first scan of 12 against 10 must still fail, and a first scan of -2 against a missing source row must still book +2.

@@ -458,7 +458,9 @@
         /// Books new_amount - currPosAmount onto the destination stock row, matched by product,
         /// location and serial, and stores the resulting stock id in id_stock_to. It returns null
         /// when there is no destination or the update went through, and a detail with id
-        /// POSITION_LOCKED when the stock row is locked.
+        /// POSITION_LOCKED when the stock row is locked. When the booked difference is negative,
+        /// which includes a correction that only lowers a positive amount, the destination must
+        /// hold enough stock to cover it; otherwise the call throws.
         /// </summary>
         private ResponseDocumentPositionDetail updateStockOnDestinationLocation(
             RequestDocumentPosition position,
@@ -477,11 +479,17 @@
             {
                 StockData stockDataDestination = dbCommStock.getStockData(command, position.id_product, position.id_location_to.Value, position.serial, null, true);
 
-                // A negative amount takes stock off the destination, so a stock row must exist and
-                // must not go below zero. With 4 in stock, new_amount -6 and currPosAmount 0, the
-                // result is 4 + (-6 - 0) = -2, which fails; the stock amount is passed as the
-                // inner exception message.
-                if (position.new_amount < 0)
+                // What the destination row changes by. It is negative whenever the save takes stock
+                // off the destination: for a new negative amount, and also for a correction that
+                // lowers an amount already booked. The sign of new_amount alone does not tell.
+                decimal stockChange = position.new_amount - currPosAmount;
+
+                // Taking stock off requires a stock row that does not go below zero. With 4 in
+                // stock, new_amount -6 and currPosAmount 0, the result is 4 + (-6) = -2, which
+                // fails. With 1 in stock, new_amount 3 and currPosAmount 5, the result is
+                // 1 + (-2) = -1, which fails as well. The stock amount is passed as the inner
+                // exception message.
+                if (stockChange < 0)
                 {
                     if (stockDataDestination.Id == null)
                     {
@@ -489,13 +497,13 @@
                         else throw new BusinessLogicException(EnumErrorMsg.NO_STOCK_FOUND_FOR_SELECTED_PRODUCT);
                     }
 
-                    if (stockDataDestination.Amount + (position.new_amount - currPosAmount) < 0)
+                    if (stockDataDestination.Amount + stockChange < 0)
                     {
                         throw new BusinessLogicException(EnumErrorMsg.NO_STOCK_FOUND_FOR_SELECTED_PRODUCT, new Exception(stockDataDestination.Amount.ToString()));
                     }
                 }
 
-                id_stock_to = dbCommStock.updateOrInsertStock(command, stockDataDestination.Id, position.id_product, position.id_location_to.Value, position.new_amount - currPosAmount, position.serial, position.serial_due_date_dt, position.serial_lot, productType, transactionId, id_location_from, id_location_to, position.is_sample, position.production_line, position.id_sscc);
+                id_stock_to = dbCommStock.updateOrInsertStock(command, stockDataDestination.Id, position.id_product, position.id_location_to.Value, stockChange, position.serial, position.serial_due_date_dt, position.serial_lot, productType, transactionId, id_location_from, id_location_to, position.is_sample, position.production_line, position.id_sscc);
 
                 // An internal transaction is rolled back before returning, which undoes every
                 // earlier write of this call. With a caller's transaction, the rollback is left to
@@ -518,10 +526,13 @@
 
         /// <summary>
         /// Handles the source location the same way as the destination. The stock row, matched also
-        /// by the resolved SSCC id, changes by currPosAmount - new_amount, so a positive new_amount
-        /// debits it. Missing or insufficient stock throws, unless the product is Pharma and the
-        /// setting DontCreateStockLineIfNoStockWithSameLotAndSerialOnSourceLocation equals 1; then
-        /// GenerateNewLOTStock is called with new_amount - currPosAmount instead.
+        /// by the resolved SSCC id, changes by currPosAmount - new_amount, so raising the amount
+        /// debits it and lowering the amount gives stock back. A debit with missing or insufficient
+        /// stock throws, unless the product is Pharma and the setting
+        /// DontCreateStockLineIfNoStockWithSameLotAndSerialOnSourceLocation equals 1; then
+        /// GenerateNewLOTStock is called with new_amount - currPosAmount instead. Under that
+        /// setting a missing stock row goes to GenerateNewLOTStock whatever the direction. Without
+        /// it, a change that debits nothing needs no stock on the source.
         /// </summary>
         private ResponseDocumentPositionDetail updateStockOnSourceLocation(
             RequestDocumentPosition position,
@@ -541,15 +552,20 @@
             {
                 var stockData = dbCommStock.getStockData(command, position.id_product, position.id_location_from.Value, position.serial, id_sscc, true);
 
+                // What the source row changes by, with the opposite sign of the destination.
+                // Negative takes stock off the source, positive gives stock back to it.
+                decimal stockChange = currPosAmount - position.new_amount;
+
                 if (stockData.Id == null)
                 {
                     bool checkIfAllowsNegativeStocks = productType == (int)ProductType.Pharma && MenuMethods.getDocumentSpecificSettingForDocument(command, position.id_document_head, (int)DocumentSettingsField.DontCreateStockLineIfNoStockWithSameLotAndSerialOnSourceLocation).intValue == 1;
 
-                    // With no stock row, only two cases go on: the Pharma setting, or a negative
-                    // new_amount. A negative new_amount makes currPosAmount - new_amount positive,
-                    // and that amount is passed to updateOrInsertStock with a null stock id. For
-                    // example, new_amount -2 and currPosAmount 0 books +2.
-                    if (checkIfAllowsNegativeStocks || position.new_amount < 0)
+                    // With no stock row, only two cases go on: the Pharma setting, or a change that
+                    // takes nothing off the source. In the second case the change is passed to
+                    // updateOrInsertStock with a null stock id. For example, new_amount -2 and
+                    // currPosAmount 0 books +2, and so does a correction from 5 down to 3. A
+                    // correction from -5 to -2 is a debit of 3 and needs stock like any other.
+                    if (checkIfAllowsNegativeStocks || stockChange >= 0)
                     {
                         if (checkIfAllowsNegativeStocks)
                         {
@@ -557,7 +573,7 @@
                         }
                         else
                         {
-                            id_stock_from = dbCommStock.updateOrInsertStock(command, stockData.Id, position.id_product, position.id_location_from.Value, currPosAmount - position.new_amount, position.serial, position.serial_due_date_dt, position.serial_lot, productType, transactionId, id_location_from, id_location_to, position.is_sample, position.production_line, position.id_sscc);
+                            id_stock_from = dbCommStock.updateOrInsertStock(command, stockData.Id, position.id_product, position.id_location_from.Value, stockChange, position.serial, position.serial_due_date_dt, position.serial_lot, productType, transactionId, id_location_from, id_location_to, position.is_sample, position.production_line, position.id_sscc);
                         }
 
                         // The stock row is read again after it has been written.
@@ -572,9 +588,10 @@
                 else
                 {
                     // This is the debit check. With 10 in stock, currPosAmount 0 and new_amount
-                    // 12, the result is 10 + (0 - 12) = -2, which is short. Only the Pharma
-                    // setting lets the call continue.
-                    if (stockData.Amount + (currPosAmount - position.new_amount) < 0)
+                    // 12, the result is 10 + (-12) = -2, which is short. Only the Pharma setting
+                    // lets the call continue. Stock given back is never short, even when the row
+                    // stays below zero: -10 in stock and a change of +2 is booked as it is.
+                    if (stockChange < 0 && stockData.Amount + stockChange < 0)
                     {
                         bool checkIfAllowsNegativeStocks = productType == (int)ProductType.Pharma && MenuMethods.getDocumentSpecificSettingForDocument(command, position.id_document_head, (int)DocumentSettingsField.DontCreateStockLineIfNoStockWithSameLotAndSerialOnSourceLocation).intValue == 1;
 
@@ -591,7 +608,7 @@
                     }
                     else
                     {
-                        id_stock_from = dbCommStock.updateOrInsertStock(command, stockData.Id, position.id_product, position.id_location_from.Value, currPosAmount - position.new_amount, position.serial, position.serial_due_date_dt, position.serial_lot, productType, transactionId, id_location_from, id_location_to, position.is_sample, position.production_line, position.id_sscc);
+                        id_stock_from = dbCommStock.updateOrInsertStock(command, stockData.Id, position.id_product, position.id_location_from.Value, stockChange, position.serial, position.serial_due_date_dt, position.serial_lot, productType, transactionId, id_location_from, id_location_to, position.is_sample, position.production_line, position.id_sscc);
                         // As on the destination side, a locked stock row rolls back an internal
                         // transaction and returns the POSITION_LOCKED signal.
                         if (id_stock_from == POSITION_LOCKED)
